The scene harness can only ever boot as one player: a fixed user with 1000000 money and 5000 xu who has come through the login. Anything that depends on who is playing, such as a poor player, a player with no xu, a different name, or arriving without the login, cannot be reached without changing the harness itself. The web stand-in is also found only by searching above the program's folder, and if it is missing the search fails with a bare null reference. Callers should be able to choose the player and the web folder, and bad choices should fail clearly without disturbing a running game.

Boot does three things in one go. It resets the engine, the game server and the room handler, and it points ServerWeb.host at a folder. It registers the scene builders. Inside Engine.Build it makes the persistent GameManager, UIManager, AudioManager and Loading objects. The GameManager gets a UserInfoModel written inline with username "player1", fullName "", money 1000000 and xu 5000, and fromLogin is set to true. The doc comment says plainly that these values stand for what the login would set. Every caller therefore gets exactly that player. The program entry point and the engine test both call Scenes.Boot() with no arguments, so that form must keep working and must keep producing the same player.

The gap is that there is no way to say anything else. Slot and lobby code probably branch on the player's money and xu: running out of credit, not being able to afford a table, and so on. A harness that always boots a rich player cannot exercise those branches. The same goes for fromLogin, which the GameManager exposes and which Boot pins to true. The player is the part of Boot that is meant to vary, and it is currently fused into the builder lambda.

The second weakness is in WebFolder. It walks up from AppContext.BaseDirectory until it finds a directory that contains stubs/web. The loop condition calls dir.FullName on every pass. When no ancestor has the folder, dir.Parent eventually returns null, and the next check of the condition throws a NullReferenceException. That message says nothing about the web folder. There is also no way to serve from another folder, for example a test that wants its own web stand-in.

I want Boot to take a description of the player and the web folder. The obvious alternative is a long parameter list on Boot: username, money, xu, fromLogin, folder. That is awkward to call when a test only wants to change money. It also grows badly if more of the login's output needs to vary later. A small class with public fields that start at today's values works better. Its initializer syntax lets a caller write new BootProfile { money = 0 } and leave everything else as it was. The public lowerCamel fields match the style of the components this file already fills in (font, userInfo, fromLogin).

Boot() stays and simply calls Boot(new BootProfile()). A default profile carries "player1", "", 1000000, 5000 and true, so the existing callers get the same UserInfoModel and the same fromLogin as before. The code string assigned to lstEF and the fan page do not move. They stay character for character where they are, because they are not about which player is playing. The doc comment on the new overload says that the code string and the fan page are the same for every profile.

I type money and xu as int. 1000000 and 5000 fit in an int. If UserInfoModel really uses int or long for those fields, as is probable, an int converts to it implicitly. So the assignment compiles either way.

Ordering matters. Boot starts by calling Engine.Reset and GameServer.Reset. If the profile were checked inside the Build lambda, a bad profile would already have wiped the running engine before it failed, leaving a half-built world. So the new overload validates the profile first, then resolves the web folder, and only then resets anything. The checks are: a null profile gives ArgumentNullException. An empty or null username gives ArgumentException. A null fullName gives ArgumentException, since the default is an empty name and a null one would probably break labels later. Negative money or xu gives ArgumentOutOfRangeException. Resolving the folder before the reset has the same benefit: a missing folder fails while the previous game is still intact.

For the web folder, a null webFolder means "search as today". A given folder goes through Path.GetFullPath. That matters because new Uri on a relative path throws a UriFormatException, while the searched folder was always absolute. The resolved folder must exist, or a DirectoryNotFoundException names the full path. Either way the result goes through the same new Uri(...).AbsoluteUri + "/" expression as now, so the host string keeps its form.

WebFolder itself gets a null check in its loop condition. When the walk runs off the top, it throws a DirectoryNotFoundException naming the base directory and suggesting the profile's web folder instead of letting a null reference escape. For a program that does sit under a stubs/web tree, the returned path is unchanged. Its doc comment is extended to say it throws.

Here is an example with the default profile. Under the present lines, Scenes.Boot() gives GameManager.userInfo with username "player1", fullName "", money 1000000, xu 5000 and fromLogin true. Under the new lines Scenes.Boot() produces exactly those values. Scenes.Boot(new BootProfile { money = 0, xu = 0 }) produces the same player with money 0 and xu 0, which today cannot be produced at all.

Here is an example with a bad profile. Scenes.Boot(new BootProfile { xu = -1 }) throws ArgumentOutOfRangeException, and Engine.Reset has not run, so a game booted earlier is untouched. A program run from a folder with no stubs/web above it fails today with a NullReferenceException from inside WebFolder's loop. It will fail with a DirectoryNotFoundException whose message names the folder it searched from.

The name of the new type needs care. Scenes is a partial class spread over several files. A nested type with a common name such as Login or Player could shadow a top-level type of the same name that those files probably use. BootProfile is specific enough that a clash is unlikely. I still keep it nested so it reads as Scenes.BootProfile from outside, next to Scenes.Boot.

Nothing else in the file has to change. The UIManager, AudioManager and Loading builders do not depend on the player. The helpers Child, Add, Label, Btn and Blank keep their signatures, so the scene files and tests that call them are unaffected.

A test should pin down several things. Boot() still yields the player1 values. A profile with money 0 shows up as userInfo.money 0 and one with fromLogin false as fromLogin false. A negative money or a null profile throws before the engine is reset, which can be checked by booting once, then booting with a bad profile and seeing the first GameManager still in place. A web folder that does not exist throws DirectoryNotFoundException. A relative web folder that does exist ends up as an absolute file URI with a trailing slash in ServerWeb.host.

@@ -13,15 +13,28 @@
 public static partial class Scenes
 {
 	/// <summary>
+	/// Starts a fresh engine and server as the default player, registers the scenes and makes the
+	/// persistent objects. See <see cref="Boot(BootProfile)"/>.
+	/// </summary>
+	public static void Boot()
+	{
+		Boot(new BootProfile());
+	}
+
+	/// <summary>
 	/// Starts a fresh engine and server, registers the scenes and makes the persistent objects. The
-	/// player, the code string and the fan page stand for what the login (not here) would set.
-	/// </summary>
-	public static void Boot()
-	{
+	/// profile stands for the player the login (not here) would set; the code string and the fan page
+	/// are the same for every profile. The profile and its web folder are checked before anything is
+	/// reset, so a bad one leaves the running game as it is.
+	/// </summary>
+	public static void Boot(BootProfile profile)
+	{
+		Check(profile);
+		string web = profile.webFolder == null ? WebFolder() : GivenWebFolder(profile.webFolder);
 		Engine.Reset();
 		GameServer.Reset();
 		NetworkEngine.roomHandler = null;
-		ServerWeb.host = new Uri(WebFolder()).AbsoluteUri + "/";
+		ServerWeb.host = new Uri(web).AbsoluteUri + "/";
 		Engine.RegisterScene("Hall", BuildHall);
 		Engine.RegisterScene("Lobby", BuildLobby);
 		Engine.RegisterScene("LobbySlot", BuildLobbySlot);
@@ -31,8 +44,8 @@
 		{
 			GameManager gameManager = new GameObject("GameManager").AddComponent<GameManager>();
 			gameManager.font = new Font { name = "game-font" };
-			gameManager.userInfo = new UserInfoModel { username = "player1", fullName = "", money = 1000000, xu = 5000 };
-			gameManager.fromLogin = true;
+			gameManager.userInfo = new UserInfoModel { username = profile.username, fullName = profile.fullName, money = profile.money, xu = profile.xu };
+			gameManager.fromLogin = profile.fromLogin;
 			gameManager.lstEF = "cdnc21cn18html130614nt01160704ctqtbbttcmphix031508wdsk1905hi02he231209dtmb";
 			gameManager.contact.fb_page = "https://facebook.com/game.fanpage";
 			BuildUIManager();
@@ -43,16 +56,73 @@
 	}
 
 	/// <summary>
-	/// stubs/web, the web server's stand-in, found above the program's folder.
+	/// Who the boot plays as and where the web server's stand-in lies. A new profile is player1 with
+	/// 1000000 money and 5000 xu, come from the login, with the web folder searched for above the
+	/// program's folder; set only the fields that should differ.
+	/// </summary>
+	public class BootProfile
+	{
+		public string username = "player1";
+		public string fullName = "";
+		public int money = 1000000;
+		public int xu = 5000;
+		public bool fromLogin = true;
+		/// <summary>
+		/// The folder to serve the web stand-in from, relative or absolute; null searches for
+		/// stubs/web above the program's folder.
+		/// </summary>
+		public string webFolder;
+	}
+
+	static void Check(BootProfile profile)
+	{
+		if (profile == null)
+		{
+			throw new ArgumentNullException(nameof(profile));
+		}
+		if (string.IsNullOrEmpty(profile.username))
+		{
+			throw new ArgumentException("The profile has no username.", nameof(profile));
+		}
+		if (profile.fullName == null)
+		{
+			throw new ArgumentException("The profile's full name is null; use an empty name instead.", nameof(profile));
+		}
+		if (profile.money < 0 || profile.xu < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(profile), "The profile's money and xu cannot be negative.");
+		}
+	}
+
+	/// <summary>
+	/// stubs/web, the web server's stand-in, found above the program's folder. Throws when no folder
+	/// above holds one, rather than running off the top of the drive.
 	/// </summary>
 	static string WebFolder()
 	{
 		DirectoryInfo dir = new DirectoryInfo(AppContext.BaseDirectory);
-		while (!Directory.Exists(Path.Combine(dir.FullName, "stubs", "web")))
+		while (dir != null && !Directory.Exists(Path.Combine(dir.FullName, "stubs", "web")))
 		{
 			dir = dir.Parent;
 		}
+		if (dir == null)
+		{
+			throw new DirectoryNotFoundException("No stubs/web folder above " + AppContext.BaseDirectory + "; give the boot profile a web folder.");
+		}
 		return Path.Combine(dir.FullName, "stubs", "web");
+	}
+
+	/// <summary>
+	/// The profile's own web folder, made absolute so it can become a file address.
+	/// </summary>
+	static string GivenWebFolder(string folder)
+	{
+		string full = Path.GetFullPath(folder);
+		if (!Directory.Exists(full))
+		{
+			throw new DirectoryNotFoundException("The profile's web folder " + full + " does not exist.");
+		}
+		return full;
 	}
 
 	static void BuildUIManager()
